A failed fetch leaves an update object looking exactly as stale as before. If nothing was ever loaded, the IsOld check answers true again straight away, so any screen or action that polls it will hit a failing source over and over. Callers should be able to pass IsOld a second time span: how long to wait after a failed fetch before the data counts as old again. Failed saves or deletes must not cause a wait, and newly stored data ends it. The time of the last failed fetch should be readable but not serialized. The existing one-argument IsOld keeps its answers.

IsOld decides on LastUpdated alone. If it has a value, the answer is whether that value lies before now minus the span; if it has none, the answer is true. LastUpdated moves only when an object is stored. Failure sets the exception and drops IsBusy, and neither of those feeds into the age check. So right after a failed fetch the object is idle again and just as old as it was, and a caller that fetches whenever the data is old and nothing is running has no reason to hold back.

Take an object that was never loaded, whose fetch fails at 10:00:00. At 10:00:05, IsOld with a five minute span returns true through the never-loaded branch, and it does so at every later check too. With a retry delay of 30 seconds, the new check at 10:00:05 compares 10:00:00 with 09:59:35, finds the failure too recent and returns false. At 10:00:31 the limit is 10:00:01, the failure lies before it, and the question falls through to the plain IsOld, which returns true and lets the retry happen.

I need a moment that means a fetch failed. ExceptionLastUpdated looks like a candidate, but it also moves when the exception is cleared, and starting a new attempt clears it. Its value would then be the start of the retry and not the failure, and a user dismissing an error would prolong the wait. A separate timestamp, LastFailedFetch, avoids both. It gets JsonIgnore like its neighbours LastUpdated and ExceptionLastUpdated, so the serialized form stays as it is and a rehydrated object does not inherit an old wait.

Only fetches should count. Start takes an activity, and callers do start with UpdateActivity.Fetch explicitly, so Failure can look at Activity to see what went wrong. If data loaded at 09:50 is followed by a save that fails at 10:00:00, then at 10:00:05 a five minute span with a 30 second delay still gives true: no fetch failure is recorded, and 09:50 lies before 09:55:05. A Failure reported on an object that was never started has no activity and is not stamped either, which I accept, because nothing says it was a fetch.

Storing an object has to end the wait. Suppose a fetch fails at 10:00:00 and the retry succeeds at 10:00:10, and a caller asks at 10:00:20 with a five second span and a 30 second delay. The data is old by its own span, yet a leftover failure time would answer false. Resetting it in the Object setter, beside LastUpdated, handles this for every route that stores a value, including any in MementoUpdateObject, which derives from this class. Whether that class copies timestamps in its own snapshots still has to be checked; if it does, the new one probably belongs there too.

I prefer an overload to an optional parameter on the existing method. The one-argument IsOld keeps its signature and its body, so present callers get the answers they get today, and the new form delegates to it once the delay has passed. The comment on the parameterless constructor promises IsOld for any span until Success, so it needs a qualification for the new form.

The boundary should match the existing comparison, which is strict: data exactly as old as the span is not old yet. Likewise a failure exactly 30 seconds ago still holds the retry back. On ordering, Failure stamps the time before IsBusy drops, so a thread that sees the object idle should not miss the failure. The overload reads the timestamp once into a local, since another thread may reset it between the null test and the use. Local clock shifts can stretch the wait, just as they already distort LastUpdated.

Tests should pin down a never-loaded object after a failed fetch, inside and beyond the delay; a failed save that causes no wait; a success that resets the failure time; clearing the exception without ending the wait; and the one-argument check still returning true right after a failure. The clock is read directly, so generous spans such as an hour, and a very short delay followed by a pause, are safer than exact boundaries.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A new instance holds default(T), has no LastUpdated and so reports IsOld for any span
-        /// until Success sets the object.
+        /// until Success sets the object. Only the IsOld overload with a retry delay can answer
+        /// false before that, for a while after a failed fetch.
         /// </summary>
         public UpdateObject() { }
         public UpdateObject(T obj)
@@ -33,6 +34,14 @@
 
         [JsonIgnore]
         public DateTime? ExceptionLastUpdated { get; protected set; }
+
+        /// <summary>
+        /// When the last fetch failed, or null if none failed since the object was last set.
+        /// ExceptionLastUpdated can not tell this because it also moves when the exception is
+        /// cleared.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastFailedFetch { get; protected set; }
 
         public DateTime? ModifiedDate { get; protected set; }
 
@@ -115,6 +124,8 @@
                     // LastUpdated moves on every assignment, even when the same value is stored
                     // again, which is what IsOld measures.
                     LastUpdated = DateTime.Now;
+                    // New data ends the wait after an earlier failed fetch.
+                    LastFailedFetch = null;
                 }
             }
         }
@@ -143,9 +154,15 @@
 
         /// <summary>
         /// Failure keeps the last good Object, so screens can show stale data with the error.
+        /// Only a failed fetch is stamped in LastFailedFetch, a failed save or delete is no reason
+        /// to hold back the next fetch.
         /// </summary>
         public void Failure(Exception exception)
         {
+            // Stamped before IsBusy drops so a reader that sees idle also sees the failed fetch.
+            if (Activity == UpdateActivity.Fetch)
+                LastFailedFetch = DateTime.Now;
+
             Exception = exception;
             IsBusy = false;
         }
@@ -206,6 +223,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Same check as IsOld with one span, but the object does not count as old while the last
+        /// failed fetch is still within the retry delay. Use it where an old object triggers a
+        /// fetch, so a failing source is not asked again at once.
+        /// </summary>
+        /// <returns>True if the object is old and no fetch failed within the retry delay.</returns>
+        public bool IsOld(TimeSpan timeSpan, TimeSpan retryDelay)
+        {
+            // Read once, another thread may reset it between the check and the use.
+            DateTime? failedFetch = LastFailedFetch;
+
+            // Example: failed at 10:00:00 with a 30 second delay is held back through 10:00:30.
+            if (failedFetch.HasValue && failedFetch.Value >= DateTime.Now.Subtract(retryDelay))
+                return false;
+
+            return IsOld(timeSpan);
+        }
     }
 
     public static class UpdateObjectExtensions
